The battle target icon only changes opacity when it appears, so it is easy to miss which enemy has just been targeted. Make it come in visibly oversized and settle to its normal size as it fades in, with the fade's timing and opacity unchanged.

The fade-in loop computes a percentage of AnimationTime, eases alpha from HideAlpha to ShowAlpha with it, and writes only the sprite colour. Nothing in the loop touches the transform, so the icon has the same size on its first faint frame as on its last. Over 0.2 seconds a plain opacity change gives the eye little to follow, especially when the icon comes in on a new target.

I want the size to run on the same percentage and the same easing function as the alpha. A separate coroutine would need its own timing and could drift from the fade. A plain linear interpolation would let the size and the opacity follow different curves, so some of the shrink could be spent while the icon is still nearly transparent. Sharing the curve keeps the motion tied to what the player can see. The size is a multiplier on the existing _scale, so 0.7 stays the single definition of the resting size.

At percentage 0 the icon today has alpha 0 and, presumably, its resting scale of 0.7 per axis. With a starting rate of 1.5 it has the same alpha but a scale of 1.05. When the eased alpha is 0.25, the rate should be 1.375, giving about 0.96, assuming the easing function interpolates proportionally between its two bounds. After the loop the scale is 0.7 again.

The loop ends before the percentage reaches 1, so the scale needs the same final snap as the alpha; otherwise the icon would hold slightly too large. A fade-in that is interrupted and begun again is safe, because every frame sets the scale from _scale and never from the current value. A test should pin the first frame at 1.05, the finished fade at exactly _scale, and a restarted fade ending at that same size. It still has to be checked that the targeting motion does not set the icon's scale itself.

@@ -17,6 +17,10 @@
     private const float HideAlpha = 0.0f;
 
     private const float AnimationTime = 0.2f;
+
+    // Multipliers on _scale: the icon appears oversized and settles to its normal size.
+    private const float AppearScaleRate = 1.5f;
+    private const float NormalScaleRate = 1.0f;
 
     private readonly Vector3 _scale = new Vector3(0.7f, 0.7f, 0.7f);
 
@@ -105,16 +109,22 @@
         {
             float percentage = (currentTime - startTime) / AnimationTime;
             float alpha = easingFunction.Calculate(HideAlpha, ShowAlpha, percentage);
+            // The size shares the alpha's curve, so the icon shrinks as it becomes visible.
+            float scaleRate = easingFunction.Calculate(AppearScaleRate, NormalScaleRate, percentage);
 
             SelfSpriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+            // Always based on _scale, so a restarted fade-in does not accumulate size.
+            transform.localScale = _scale * scaleRate;
 
             currentTime += Time.deltaTime;
 
             yield return null;
         }
 
-        // Snaps to full alpha, because the loop exits before percentage reaches 1.
+        // Snaps to full alpha and normal size, because the loop exits before percentage
+        // reaches 1.
         SelfSpriteRenderer.color = new Color(color.r, color.g, color.b, ShowAlpha);
+        transform.localScale = _scale;
     }
 
     private IEnumerator OnShowingTargetIcon()
